The friends and visiting tests pick grid rows by position, not by player. In the accept/refuse/give/delete test, a friend is deleted from whichever row is first at that moment, though the check names the friend who got the points. The refusal trusts that the accepted player's row has already gone. The second-visit test never checks that the second lobby belongs to a different player, so it passes if the same player is visited twice. Each step should act on the player it then checks, and the two visits must be shown to differ. No existing check may be dropped.

The helpers at the top of these tests only know one kind of row: the first shown one. `Row` walks the children of a grid and returns the first active child with a `UIGridItem`, `RowName` reads its label, and `Click` looks the first row up again at the moment of the click. That is fine for one isolated step, but the long friends test remembers a player's name, acts, and then acts again. Nothing ties the later click to the remembered name.

The clearest case is giving points and then deleting. Take a friends list showing A then B. The present lines store A in `given` and keep A's `GameObject` in `row`. If giving points makes the list rebuild as B then A, the Delete click lands on B, while the following wait is for `FindFriend` of A to become null. That wait cannot succeed, and the failure blames deletion when the test simply pressed the wrong button. With the lookup by player, the same list gives A at the second position, and A is the one deleted.

The kept `row` object has a related weakness. Grids of this kind probably reuse their row objects, though that still has to be checked in the grid class. If so, the object that showed A may show B after a refresh, and the checks on `Give/CoolTime` and on the collider would describe B. Looking the row up by name each time removes that dependence. Inside the wait I also test that the row is present, since a list in the middle of a rebuild may briefly lack it, and a null reference there would hide the real result.

The refusal step relies on timing in the same way. The comment says the accepted player leaves the requests, but only the request count is compared; the grid itself is not looked at. If the friend data updates a frame before the grid does, `RowName(Requests)` still returns the accepted player and the test tries to refuse someone it has just befriended. I wait until the grid shows some row and none of them is the accepted player, and only then read the next name. Requiring some row matters, because an empty grid in passing would satisfy the second half alone and leave `refused` null. After the refusal I also wait for that player's row to go, which sharpens the check beyond the counter.

The second-visit test has the opposite fault: it can pass when it should fail. It takes `visited` from the lobby's own `character` variable and then checks that the hero rows belong to `visited`. If both visits ended at player A, `visited` would be A twice, the row count would match A's heroes twice and every owner check would hold. The test's name promises the second player's heroes, yet nothing there compares one visit with the other.

It also reaches the rows through a path with an index, `GFRequestGridItem(Clone)[n]`. The comment on `Row` already warns that rows share one name and that a path finds the first, shown or not, so the index probably counts hidden rows too. I take the names of the first two shown requests before any visit and find each by name when its turn comes. The requests page is reopened between visits, so holding names is safer than holding objects or positions.

To prove that the visits differ, I compare the text of the lobby's `nameLabel` with the one from the previous visit. With A and then B the values differ and the test goes on; with A and A it fails, where the present lines pass. Comparing the label directly with the row's name would be stricter, but I would first have to confirm that both labels always show the same field. The difference between visits is what the test's name is about, and it needs no such assumption. On the first pass the previous name is null, so any shown name is accepted.

For the helpers, I considered leaving them alone and adding longer waits before each click. That would only make a wrong click rarer and would say nothing about which player was hit. Instead one method collects all shown rows in order, and `Row` and `Click` accept an optional player. Left out, they mean the first shown row as today, so calls that really want the first row keep working as written. A helper for reading a row's name avoids repeating the label lookup.

`Click` with a player who is not in the grid fails on the missing row, just as it does today with an empty grid. In a test that is acceptable, because it stops at the step that went wrong. In the visit loop I put an explicit wait for the named row before the click, so a slow page gets time to fill before that can happen.

What these tests should pin down afterwards is that accepting, refusing, giving and deleting each concern the named player, and that two visits show two lobbies. The existing checks on counts, cooldown, the collider and hero ownership all remain. The only new import is `System.Collections.Generic`, for the list of rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.Context.Friend;
 using UnityEngine;
 using Xunit;
@@ -26,26 +27,38 @@
 
 		UserData User { get { return FriendManager._Get.userData; } }
 
-		/// <summary>The first shown row of a grid (rows share one name, so a path finds the first, shown or not).</summary>
-		GameObject Row(string grid)
-		{
+		/// <summary>The shown rows of a grid, in order (rows share one name, so a path finds the first, shown or not).</summary>
+		List<GameObject> Rows(string grid)
+		{
+			List<GameObject> rows = new List<GameObject>();
 			Transform parent = game.Find(grid).transform;
 			for (int i = 0; i < parent.childCount; ++i)
 				if (parent.GetChild(i).gameObject.activeSelf && null != parent.GetChild(i).GetComponent<UIGridItem>())
-					return parent.GetChild(i).gameObject;
-			return null;
+					rows.Add(parent.GetChild(i).gameObject);
+			return rows;
+		}
+
+		/// <summary>The shown row of a player, wherever it is in the grid; the first shown row when none is named.</summary>
+		GameObject Row(string grid, string player = null)
+		{
+			return Rows(grid).Find(row => null == player || NameOf(row) == player);
+		}
+
+		static string NameOf(GameObject row)
+		{
+			return row.transform.Find("Name").GetComponent<UILabel>().text;
 		}
 
 		string RowName(string grid)
 		{
 			GameObject row = Row(grid);
-			return null == row ? null : row.transform.Find("Name").GetComponent<UILabel>().text;
-		}
-
-		/// <summary>A button of a grid's first shown row, clicked as the player's "send" does.</summary>
-		void Click(string grid, string button)
-		{
-			game.Send(Row(grid).transform.Find(button).gameObject, "OnClick");
+			return null == row ? null : NameOf(row);
+		}
+
+		/// <summary>A button of a player's row (or of the first shown one), clicked as the player's "send" does.</summary>
+		void Click(string grid, string button, string player = null)
+		{
+			game.Send(Row(grid, player).transform.Find(button).gameObject, "OnClick");
 			game.Wait(GameFixture.FrameTime);
 		}
 
@@ -71,14 +84,16 @@
 			// Accept the first request: the player becomes a friend and leaves the requests.
 			int requests = User._GameFriendsRequestCount;
 			string accepted = RowName(Requests);
-			Click(Requests, "Accept");
+			Click(Requests, "Accept", accepted);
 			Assert.True(game.WaitFor(() => null != FriendManager._Get.FindFriend(accepted)));
 			Assert.Equal(requests - 1, User._GameFriendsRequestCount);
-
-			// Refuse the next one.
+			Assert.True(game.WaitFor(() => null != Row(Requests) && null == Row(Requests, accepted)));
+
+			// Refuse the next one: they leave the requests too, but are no friend.
 			string refused = RowName(Requests);
-			Click(Requests, "Refuse");
+			Click(Requests, "Refuse", refused);
 			Assert.True(game.WaitFor(() => User._GameFriendsRequestCount == requests - 2));
+			Assert.True(game.WaitFor(() => null == Row(Requests, refused)));
 			Assert.Null(FriendManager._Get.FindFriend(refused));
 
 			// Search a player by account: the suggestions show just them; clearing the box brings the
@@ -98,17 +113,18 @@
 			game.Send(Friends + "/Tabs/GameFriends", "OnClick");
 			Assert.True(game.WaitFor(() => null != Row(GameFriends) && FriendManager._Get._GameFriendsCount == 2));
 
-			// Give friendship points to the first row: its give button cools down for a day.
-			GameObject row = Row(GameFriends);
+			// Give friendship points to the first friend: the give button of their row cools down for a
+			// day, wherever the list puts that row afterwards.
 			string given = RowName(GameFriends);
-			Assert.False(row.transform.Find("Give/CoolTime").gameObject.activeSelf);
-			Click(GameFriends, "Give");
-			Assert.True(game.WaitFor(() => row.transform.Find("Give/CoolTime").gameObject.activeSelf));
+			Assert.False(Row(GameFriends, given).transform.Find("Give/CoolTime").gameObject.activeSelf);
+			Click(GameFriends, "Give", given);
+			Assert.True(game.WaitFor(() => null != Row(GameFriends, given)
+				&& Row(GameFriends, given).transform.Find("Give/CoolTime").gameObject.activeSelf));
 			Assert.True(FriendManager._Get.FindFriend(given)._FriendPointCoolTime > 0);
-			Assert.False(row.transform.Find("Give").GetComponent<BoxCollider>().enabled);
-
-			// Delete the first row after confirming.
-			Click(GameFriends, "Delete");
+			Assert.False(Row(GameFriends, given).transform.Find("Give").GetComponent<BoxCollider>().enabled);
+
+			// Delete the same friend after confirming.
+			Click(GameFriends, "Delete", given);
 			Assert.True(game.WaitFor(() => game.IsShown(MessageBox)));
 			game.Send(MessageBox + "/ConfirmButton", "OnClick");
 			Assert.True(game.WaitFor(() => null == FriendManager._Get.FindFriend(given)));
@@ -143,16 +159,23 @@
 		{
 			game.TakeErrors();
 			OpenFriends();
-			// Two players asking to be friends, visited in turn: each time the list holds the visited
-			// player's heroes.
-			for (int n = 1; n <= 2; ++n)
+			// Two players asking to be friends, visited in turn: each time the lobby is another player's
+			// and the list holds the visited player's heroes.
+			Assert.True(game.WaitFor(() => Rows(Requests).Count >= 2));
+			string[] players = { NameOf(Rows(Requests)[0]), NameOf(Rows(Requests)[1]) };
+			string previous = null;
+			foreach (string player in players)
 			{
-				game.Send(Requests + "/GFRequestGridItem(Clone)[" + n + "]/Visit", "OnClick");
+				Assert.True(game.WaitFor(() => null != Row(Requests, player)));
+				Click(Requests, "Visit", player);
 				Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby + "/OthersMenu")));
 				game.Wait(0.5f);
 				game.Send(GameFixture.Lobby + "/OthersMenu/OthersHerosButton", "OnClick");
 				Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby + "/OthersHerosWindow")));
 				game.Wait(0.5f);
+				string shown = InterfaceManager.GetInterface<LobbyInterface>().nameLabel.text;
+				Assert.NotEqual(previous, shown);
+				previous = shown;
 				CharacterData visited = (CharacterData)InterfaceManager.RequestVariable<LobbyInterface>("character", null);
 				CharacterGridItem[] rows = game.Find(GameFixture.Lobby + "/OthersHerosWindow/ScrollView/Grid").GetComponentsInChildren<CharacterGridItem>();
 				Assert.Equal(visited._MyHeros.Count, rows.Length);
